A plate's button is white both when the plate has one step left and when it is already empty, so the button never shows which plate is about to end the round. Give the player a last-moment cue: the button of an empty plate should blink in a warning colour shortly before that plate would end the round, and go back to normal once it is refilled or the round is over. The colour, lead time and blink rate should be adjustable in the inspector, with the cue on by default, red, and possible to switch off. Other button colours stay as they are.

The button colouring in Update has two outcomes. A plate with plateFullness of 1 or less gets white, and everything else gets offColor. That answers whether a tap is safe, but it puts two very different situations under the same white. A plate at 1 still has a step to lose, while a plate at 0 ends the round on its next step, as the comment in FoodServe says. The food sprite does change with plateFullness, but the button, which is the part that tells the player what to do, says nothing about urgency.

The missing piece is time. FoodServe holds the countdown in a local variable called counter, which starts at 2.5 and drops by plateSpeed times the frame time. Update has no access to it, so it can know that a plate is empty but not how close the end is. Colouring every empty plate would need no new data, but it would give the same signal at the start of the last countdown as at its very end. I want the cue tied to the remaining time, so the countdown has to become something Update can read.

I publish seconds and not the raw counter. The counter is in units that plateSpeed consumes, so a threshold on it would mean a different warning length for each plate. Dividing the counter by plateSpeed gives the time left at the current speed, and one lead time then means the same thing on every plate. It goes into a per-plate array sized in Start beside plateSpeed, and FoodServe writes it right after each decrement. A change of speed during a countdown is therefore reflected on the next pass, just as the decrement itself already behaves.

The colour decision grows from two cases to three, so I move it into a small method that Update calls for each button. The order matters: a plate above 1 returns offColor first, then anything that is not in its final moments returns white, and only then does the blink apply. Alternating with white, and not with offColor, keeps the existing meaning intact, because an empty plate is still one that should be tapped.

For the blink I take the phase from the time left and not from a global clock. With a global clock the round could end during a white half, which is the worst moment to look calm. Counting back from zero, the last half blink is always in the warning colour. The defaults of 0.7 seconds and 5 blinks per second also make a warning that begins partway through a countdown open in that colour.

Take an empty plate with plateSpeed 2.9, whose countdown lasts about 0.86 seconds. Today its button is white throughout. With the new rule it is white while 0.8 seconds remain, since that is above 0.7. At 0.65 seconds the product with the rate is 3.25, the phase is 0.25, and the button is red. At 0.55 the phase is 0.75 and it is white again, and at 0.05 it is red. A plate at 1 with 0.05 seconds left stays white, and one at 3 keeps offColor.

Some edges need care. The inner loop in FoodServe does not test finished, so other plates can keep counting down after the round is over; the method returns white for the empty ones once finished is set, which is what they get now. A lead time of 0 disables the cue, because no running countdown is below zero, and a rate of 0 gives a steady colour. On very fast plates the whole last countdown may be shorter than the lead time, so the warning simply covers all of it and may open on a white half.

Scenes that already exist pick up the field initialisers, so the cue appears there without setup. A test should set plateFullness and plateTimeLeft directly and pin the colour at fullness 0, 1 and 2, on both sides of the lead time, in both blink halves, and with a lead time of 0. The header comment lists the state shared between Update and the coroutines, so it needs the new array too.

@@ -3,9 +3,10 @@
  * tap refills the plate nearest in x, but tapping a plate that still holds more than one step
  * overfills it and ends the round. Start seeds the arrays and launches Play, which refills plates
  * 0 to 3 once and then starts one FoodServe loop for each. Update redraws sprites from
- * plateFullness, walks the background people and turns new touches into ClickPlate calls.
- * plateFullness, plateSpeed and finished are shared between Update and the coroutines, and Finish
- * reports the elapsed-time score.
+ * plateFullness, blinks the button of an empty plate that is about to end the round, walks the
+ * background people and turns new touches into ClickPlate calls. plateFullness, plateSpeed,
+ * plateTimeLeft and finished are shared between Update and the coroutines, and Finish reports the
+ * elapsed-time score.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	public GameObject[] plates;
 	public SpriteRenderer[] buttons;
 	public Color offColor;
+	// The button of an empty plate blinks in warningColor for the last warningTime seconds before
+	// that plate ends the round. A warningTime of 0 turns the warning off.
+	public Color warningColor = Color.red;
+	public float warningTime = 0.7f;
+	// Blinks per second; 0 holds warningColor steady.
+	public float warningBlinkRate = 5f;
+	// Seconds until each plate loses its next step at its current speed, written by FoodServe.
+	[HideInInspector]public float[] plateTimeLeft;
 	public Sprite[] food0Sprites;
 	public Sprite[] food1Sprites;
 	public Sprite[] food2Sprites;
@@ -80,6 +89,7 @@
 		
 		plateFullness = new int[System.Linq.Enumerable.Count(plates)];
 		plateSpeed = new float[System.Linq.Enumerable.Count(plates)];
+		plateTimeLeft = new float[System.Linq.Enumerable.Count(plates)];
 		plateFoodType = new int[System.Linq.Enumerable.Count(plates)];
 		
 		i = 0;
@@ -133,12 +143,7 @@
                 if (plateFoodType[i] == 3)
                     ((SpriteRenderer) plates[i].GetComponent(typeof(SpriteRenderer))).sprite = food3Sprites[plateFullness[i]];
             }
-            // White marks a plate that can be tapped without overfilling it (one step left or
-            // empty).
-            if (plateFullness[i] <= 1)
-                buttons[i].color = Color.white;
-            else
-                buttons[i].color = offColor;
+            buttons[i].color = ButtonColor(i);
             i++;
         }
 		
@@ -236,6 +241,20 @@
 		}
 	}
 	
+	public virtual Color  ButtonColor (int thisPlate){
+		// offColor marks a plate that a tap would overfill.
+		if (plateFullness[thisPlate] > 1)
+			return offColor;
+		// White marks a plate that can be tapped without overfilling it (one step left or
+		// empty).
+		if (finished || plateFullness[thisPlate] > 0 || plateTimeLeft[thisPlate] >= warningTime)
+			return Color.white;
+		// The phase is counted back from the end of the countdown, so the last half blink is
+		// always in warningColor.
+		float phase = Mathf.Repeat(plateTimeLeft[thisPlate] * warningBlinkRate, 1f);
+		return phase < 0.5f ? warningColor : Color.white;
+	}
+	
 	public virtual IEnumerator  FoodServe (int thisPlate){
 		while (!finished) {
 			var counter = 2.5f;
@@ -243,6 +262,8 @@
 				// plateSpeed is read every frame, so a refill during this countdown changes its
 				// rate at once.
 				counter-= plateSpeed[thisPlate] * Time.deltaTime;
+				// Dividing by the speed turns the counter into seconds for ButtonColor.
+				plateTimeLeft[thisPlate] = counter / plateSpeed[thisPlate];
 				yield return null;
 			}
 			// From 3 the plate empties in three steps; one more step while it is at 0 ends the
